Reading a whole section gives callers an array of "name=value" strings, and the documentation tells them to take these apart with Split. That cuts a value short as soon as it contains an equals sign itself. There is also no way to put a group of settings into a section in one call.

Callers should be able to read a section as ready-separated names and values, with the values intact, and to write such a group back. A group with a name that is empty or contains an equals sign should be rejected before anything is written. Existing calls must behave as they do now.

ReadSection forwards to the backend and hands back an array in which each entry is one "name=value" string. Its summary says the caller can separate the two with the Split method, while the comment inside the body warns that a value containing '=' then splits into more than two parts. So the class knows about the trap, yet its public documentation leads people straight into it.

Take an entry "url=a=b". With a plain Split on '=', the caller gets three parts, "url", "a" and "b", and the obvious code that takes the second part ends up with "a". The rest of the value is lost without any error. An entry "flag" with no equals sign gives a single part, so reading the second part fails with an index error. Both come from leaving the parsing of this class's own format to every caller.

I want the class to do that parsing once. A new method, ReadSectionValues, walks the entries from ReadSection and separates each at the first '='. For "url=a=b" the first '=' is at index 3, so the name is "url" and the value is everything from index 4 on, "a=b". For "flag" there is no separator, so the whole entry becomes the name and the value is an empty string. Entries that are empty strings are skipped, because they carry neither part.

The first '=' is the right place to cut because the name stands in front of it, and anything later can only belong to the value, provided names do not contain the character. Cutting at the last one would give "url=a" as the name, which is no better than today. I also don't trim anything: if the backend keeps spaces around a value, the caller sees them just as in the strings from ReadSection.

I return a list of KeyValuePair rather than a Dictionary. A hand-edited file can probably hold the same name twice, and a dictionary would force me either to throw or to drop one of them silently. It would also need a decision about upper and lower case in names that does not belong here. A list keeps the order and the repeats that ReadSection delivers, and a caller who wants a lookup can build one with rules of its own.

Changing ReadSection itself is out of the question. Its return type and the form of its entries are public, and code that already splits them has to go on working. I only correct its summary, so that it points to the new method instead of recommending Split. The remark inside the body stays true, since the array still holds joined strings.

The other direction belongs to the same need. Today a caller holding several settings has to loop over WriteString and collect the results itself. WriteSectionValues accepts any sequence of pairs, so the list from the reading side goes in directly, and so does a dictionary of strings. It writes through WriteString, which means each value is stored exactly as a single write would store it, and no new storage format appears. Names in the section that are not in the group are never passed to the backend, so the call adds and overwrites but does not clear anything.

Writing needs one rule that reading doesn't. If someone writes the name "a=b" with value "c", the joined entry would be "a=b=c", and reading it back would yield "a" with "b=c". An empty name is just as useless for finding a value again. The new method therefore throws an ArgumentException for a name that is null, empty or contains '='. WriteString keeps accepting whatever it accepts now, because tightening it could break a caller that already relies on it.

The check runs over the whole group before the first write. Given the names "k" and "a=b", the exception comes before "k" reaches the backend, so a bad name never leaves half a group behind. I copy the sequence into a list first, because a lazily produced sequence could give different items on a second pass, and then the names checked would not be the names written. A null sequence fails in that copy with the usual ArgumentNullException.

A backend failure is different, since it only shows up during the writing. WriteString reports it with false, so the new method stops there and returns false too. Pairs written before that point stay written. Undoing them would mean remembering the old values and hoping the restoring writes succeed, which is too much for a small convenience, so the summary states plainly that it stops at the first failure. An empty group writes nothing and returns true.

I leave IIniFile alone. Adding members there would oblige both backends to implement them, although the work rests only on ReadSection and WriteString and is the same for each. The callers I know of hold an IniFile and use ReadString, which is not touched, so they get what they get now. Two things still have to be checked in the backends: that ReadSection returns an empty array rather than null for a missing section, since the loop relies on that, and what WriteString does with a null value, which I pass on unchanged.

Tests should pin down the separation first: "url=a=b", "flag", an entry "name=" that yields an empty value, and two entries with the same name that both survive in order. For writing, I would write a group whose values contain '=' and read it back unchanged, confirm that an unlisted name in the section keeps its value, and confirm that a group with one bad name throws and leaves the section as it was. Running these against a file ending in ".cxr" and one ending in ".ini" covers both backends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RaldaZa.Framework.Core.Inifile
 {
@@ -7,6 +8,7 @@
     /// Ident 标识符
     /// Value 值
     /// Section 节
+    /// 整节数据可以通过 ReadSectionValues 和 WriteSectionValues 按“名称/值”成组读写
     /// </summary>
     public class IniFile : IIniFile
     {
@@ -15,6 +17,11 @@
         /// The backend is chosen once in the constructor, and every member forwards to it.
         /// </summary>
         private readonly IIniFile _iniFile;
+
+        /// <summary>
+        /// ReadSection 返回的“名称=值”中，名称和值之间的分隔符
+        /// </summary>
+        private const char Separator = '=';
 
         /// <summary>
         /// sqlite不支持
@@ -65,7 +72,7 @@
 
         /// <summary>
         /// 读取某节点下的所有值（名称/值）
-        /// 返回节点所有值得集合，集合的每一项将会返回一个“名称=值” ，你可以通过Split方法进行分开
+        /// 返回节点所有值得集合，集合的每一项将会返回一个“名称=值” ，需要分开的名称和值时请使用 ReadSectionValues
         /// </summary>
         /// <param name="Section"></param>
         /// <returns></returns>
@@ -74,6 +81,32 @@
             // Each entry is "name=value". A value that itself contains '=' splits into more than
             // two parts with a plain Split.
             return _iniFile.ReadSection(Section);
+        }
+
+        /// <summary>
+        /// 读取某节点下的所有值，名称和值已经分开
+        /// 只在第一个“=”处分开，值里面的“=”原样保留；没有“=”的项，值为空字符串
+        /// 顺序与 ReadSection 相同，重复的名称也会保留
+        /// </summary>
+        /// <param name="Section"></param>
+        /// <returns></returns>
+        public List<KeyValuePair<string, string>> ReadSectionValues(string Section)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            foreach (string item in ReadSection(Section))
+            {
+                // An empty entry carries neither a name nor a value.
+                if (string.IsNullOrEmpty(item))
+                {
+                    continue;
+                }
+
+                int index = item.IndexOf(Separator);
+                string name = index < 0 ? item : item.Substring(0, index);
+                string value = index < 0 ? string.Empty : item.Substring(index + 1);
+                result.Add(new KeyValuePair<string, string>(name, value));
+            }
+            return result;
         }
 
         /// <summary>
@@ -109,5 +142,35 @@
             return _iniFile.WriteString(Section, Ident, Value);
         }
 
+        /// <summary>
+        /// 把一组“名称/值”写入某节点，节点下没有列出的数据保持不变
+        /// 名称不能为空，也不能包含“=”，否则抛出 ArgumentException，并且一项也不写入
+        /// </summary>
+        /// <param name="Section"></param>
+        /// <param name="Values"></param>
+        /// <returns>全部写入成功返回 true；遇到第一个失败即停止并返回 false</returns>
+        public bool WriteSectionValues(string Section, IEnumerable<KeyValuePair<string, string>> Values)
+        {
+            // Copied first, so that the names checked are the names written.
+            var items = new List<KeyValuePair<string, string>>(Values);
+            foreach (var item in items)
+            {
+                // ReadSectionValues splits at the first '=', so such a name could not be read back.
+                if (string.IsNullOrEmpty(item.Key) || item.Key.IndexOf(Separator) >= 0)
+                {
+                    throw new ArgumentException("名称不能为空，也不能包含“=”：" + item.Key, "Values");
+                }
+            }
+
+            foreach (var item in items)
+            {
+                if (!WriteString(Section, item.Key, item.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
